On the agency edit page the three region drop-downs are only filled once, when the page first loads, from the record's saved region. After that they are frozen. If the user picks a different top-level region, the province list still shows the old one's provinces and the city list still shows the old province's cities. The form can then show a combination that does not exist in the region table. The lists should cascade: changing the top-level region reloads the provinces and cities, and changing the province reloads the cities. A level with no entries should be hidden.

Today `Page_Load` does all its work inside `if (!IsPostBack)`. It calls `bind_data`, which fills `DropDownList2` from a chained `getRegionbytype` lookup. Then it walks the record's `region_id` up the hierarchy to fill `DropDownList4` (the cities under the record's province) and `DropDownList3` (the provinces under the record's country), and selects the current entries. Nothing ever runs again for the region lists. No `SelectedIndexChanged` handler exists in this class, and nothing sets `AutoPostBack` here. The lists are therefore static once rendered, and view state carries them unchanged through every postback.

The hierarchy the page relies on can be read from `bind_data` itself. Column 0 of a region row is its `data_code`, column 1 its display text, and column 2 (`data_type`) its parent's code. `getRegionbytype(code)` returns the children of `code`, and `getRegionbycode(code)` returns the row for `code`. So `getRegionbytype(Convert.ToInt32(DropDownList2.SelectedValue))` yields exactly the provinces of the chosen top-level region. Likewise, `getRegionbytype` applied to `DropDownList3`'s value yields its cities. That is all a cascade needs, and the lookups the page already makes are enough to build it.

The page also repeats the same five-line loop three times: build a `ListItem` from columns 0 and 1 and add it to a list. Once the change handlers exist, that loop would be needed in two more places. So I want one routine that runs `getRegionbytype` for a parent code, adds one item per row to a given list, and returns the `DataSet`. It must return the `DataSet` rather than a count, because `bind_data` still reads `region2.Tables[0].Rows[0]["data_type"]` afterwards to find the top-level selection. The three existing loops then become calls to this routine, and the handlers use it too.

I keep the initial bind's behaviour exactly as it is. The routine only adds items; it does not clear the list first. If the markup carries a static placeholder item, the first load still keeps it, just as the current loops do. Visibility on first load is still only ever switched on, and only when the fetched set has rows. The existing `if (region3.Tables[0].Rows.Count > 0)` and `if (region2.Tables[0].Rows.Count > 0)` guards remain around `Visible = true`, and `DropDownList2` is never touched for visibility, as today. The selections stay in the same order with the same values. `DropDownList4` gets `ds`'s `data_code`, `DropDownList3` gets `ds`'s column 2, and `DropDownList2` gets `region1`'s `data_code`.

The reload path is different and gets its own small routine. It clears the list, parses the parent code, adds the children, and sets `Visible` to whether any were found. Clearing is needed here, because otherwise the new provinces would be appended to the old ones. Hiding is needed because a top-level region with no provinces should not leave an empty, visible drop-down behind. If the parent value does not parse as an integer, the list is cleared and hidden and no lookup is made. This happens when the province list has just been emptied and its `SelectedValue` is the empty string. Without that check, `Convert.ToInt32` on an empty string would throw from inside a change event.

The handlers themselves are short. A change in `DropDownList2` reloads `DropDownList3` from the new top-level code, and then reloads `DropDownList4` from whatever `DropDownList3` now holds. After a clear and refill, no item is flagged selected, and a `DropDownList` reports index 0 in that state. So the city list follows the first province of the new top-level region, which is what a user expects to see. A change in `DropDownList3` only reloads `DropDownList4`. `DropDownList4` is the leaf and needs no handler.

The wiring has to happen on every request, not only the first one. Change events are raised on the postback, after `Load`, so subscribing in `Page_Load` before the `IsPostBack` test is early enough. I also set `AutoPostBack` on `DropDownList2` and `DropDownList3` from code, so a selection actually causes a round trip. The handlers are not defined anywhere in this class today, so the markup probably does not reference them, and adding the subscriptions in code should not double-wire anything. That still has to be checked against the .aspx when the work is done. I leave the `!IsPostBack` block and its comment as they are, since filling the form only once is still right for every other field.

One alternative the code suggests is to re-run `bind_data` on postback with a different starting region. But `bind_data` reloads every text box from the database by `en_id`. That would throw away the user's edits, which the comment in `Page_Load` deliberately avoids. It also always selects the saved record's region, so it cannot represent a region the user has just picked. Another option is client-side cascading. That would need the whole region table sent to the browser and script in the markup, whereas the server lookups here already answer one level at a time.

Some cleanup falls out of the rewrite. Two identical `if (region1.Tables[0].Rows.Count > 0)` blocks set `DropDownList2.SelectedValue` to the same value. One carries the comment `//省`, which is wrong for the top-level list. I collapse them into a single block marked `//国家`. The comment that says `ds is reused here` becomes false once the first `ds` assignment at the top of `bind_data` disappears into the fill routine. So `ds` is declared at the point where it gets the record's own region row, and the comment says only that. The file header gains a sentence saying the two upper lists post back and refill the lists below them.

Take an example. Suppose the saved record sits in a city whose parent province code is P, and P's parent code is C. On first load `DropDownList2` shows the top-level list with C selected, `DropDownList3` shows C's provinces with P selected, and `DropDownList4` shows P's cities with the record's city selected. This is identical now and after the change. Now the user picks a different top-level entry D in `DropDownList2`. Under the present lines nothing happens until another control posts back, and even then `DropDownList3` still lists C's provinces with P selected. Under the new lines the page posts back, `DropDownList3` is cleared and filled from `getRegionbytype(D)`, its first entry Q becomes the reported selection, and `DropDownList4` is cleared and filled from `getRegionbytype(Q)`.

A second example is a top-level entry E that has no provinces. Under the new lines `getRegionbytype(E)` returns an empty table, so `DropDownList3` is cleared and hidden. Its `SelectedValue` is then the empty string, which fails to parse, so `DropDownList4` is cleared and hidden without a database call. Under the present lines both would keep showing the stale lists from the saved record.

Some edge cases stay as they are, because the task does not ask about them. An absent or unmatched `en_id` still fails on `Rows[0]` in `bind_data`. A region whose province row is missing still fails on `region2.Tables[0].Rows[0]`. If `region3` comes back empty, `DropDownList4.SelectedValue` is still set on an empty list. That is unchanged behaviour. The initial GET of the page with an `en_id`, which is how the page is exercised elsewhere in the program, renders the same lists and selections as before. The only added output is the auto-postback script on the two upper lists.

A test should pin down three things. First, the initial GET still selects the saved city, province and top-level region. Second, posting back with a changed `DropDownList2` value yields a `DropDownList3` containing exactly the children of the new code, and a `DropDownList4` containing the children of that list's first entry. Third, choosing a top-level region with no children hides both lower lists and does not throw. A further check that changing only `DropDownList3` leaves `DropDownList2` and the text boxes untouched would guard the view-state behaviour the page depends on.

@@ -4,7 +4,8 @@
  * DropDownList2, then the record's region_id is walked up the hierarchy to fill DropDownList4 and
  * DropDownList3 with the entries at each level and select the current ones. Record fields are
  * copied into text boxes and radio lists by column position, so the DataSet's column order must
- * stay as read here.
+ * stay as read here. On postback, changing DropDownList2 or DropDownList3 reloads the lists below
+ * it from the new selection, hiding any level that has no entries.
  */
 using System;
 using System.Web;
@@ -31,6 +32,13 @@
         private DateTime archive_date;
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The region lists cascade: a new choice posts back and refills the levels below it.
+            // The handlers are wired on every request because change events are raised after Load.
+            DropDownList2.AutoPostBack = true;
+            DropDownList3.AutoPostBack = true;
+            DropDownList2.SelectedIndexChanged += DropDownList2_SelectedIndexChanged;
+            DropDownList3.SelectedIndexChanged += DropDownList3_SelectedIndexChanged;
+
             // Filling only on the first request lets postbacks keep the user's edits from view
             // state instead of overwriting them.
             if (!IsPostBack)
@@ -59,16 +67,7 @@
             DataSet ds_type = tyjg.getRegionbytype(1);
             ds_type = tyjg.getRegionbytype(Convert.ToInt32(ds_type.Tables[0].Rows[0][2]));
 
-            DataSet ds = tyjg.getRegionbytype(Convert.ToInt32(ds_type.Tables[0].Rows[0][0]));
-
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                ListItem listItem = new ListItem();
-                listItem.Value = ds.Tables[0].Rows[i][0].ToString();
-                listItem.Text = ds.Tables[0].Rows[i][1].ToString();
-                DropDownList2.Items.Add(listItem);
-
-            }
+            AddRegionItems(DropDownList2, Convert.ToInt32(ds_type.Tables[0].Rows[0][0]));
             // A missing en_id converts to 0, and the Rows[0] reads below then need a matching row.
             DataSet ds1 = tyjg.getSpeciesBreedinginfoByEn_ID(Convert.ToInt32(Request["en_id"]), 200404);
             txt_Name.Text = ds1.Tables[0].Rows[0][1].ToString();
@@ -86,24 +85,16 @@
             // picker's yyyy-MM-dd form.
             txt_archive_date.Text = Convert.ToString(archive_date);
             ddlstars.Text = ds1.Tables[0].Rows[0][22].ToString();
-            // ds is reused here for the record's own region row; its column 2 is taken as the
-            // parent code.
-            ds = tyjg.getRegionbycode(Convert.ToInt32(ds1.Tables[0].Rows[0]["region_id"]));
+            // The record's own region row; its column 2 is taken as the parent code.
+            DataSet ds = tyjg.getRegionbycode(Convert.ToInt32(ds1.Tables[0].Rows[0]["region_id"]));
 
 
             // Lists the regions under that parent; DropDownList4 is shown only if there is at
             // least one.
-            DataSet region3 = tyjg.getRegionbytype(Convert.ToInt32(ds.Tables[0].Rows[0][2]));
+            DataSet region3 = AddRegionItems(DropDownList4, Convert.ToInt32(ds.Tables[0].Rows[0][2]));
             if (region3.Tables[0].Rows.Count > 0)
             {
                 DropDownList4.Visible = true;
-                for (int i = 0; i < region3.Tables[0].Rows.Count; i++)
-                {
-                    ListItem listItem = new ListItem();
-                    listItem.Value = region3.Tables[0].Rows[i][0].ToString();
-                    listItem.Text = region3.Tables[0].Rows[i][1].ToString();
-                    DropDownList4.Items.Add(listItem);
-                }
             }
 
             // The selected code must be among the items added above.
@@ -111,18 +102,11 @@
             // Moves one level up: the parent's column 2 gives the code whose child regions fill
             // DropDownList3.
             DataSet region2 = tyjg.getRegionbycode(Convert.ToInt32(ds.Tables[0].Rows[0][2]));
-            region2 = tyjg.getRegionbytype(Convert.ToInt32(region2.Tables[0].Rows[0][2]));
+            region2 = AddRegionItems(DropDownList3, Convert.ToInt32(region2.Tables[0].Rows[0][2]));
 
             if (region2.Tables[0].Rows.Count > 0)
             {
                 DropDownList3.Visible = true;
-                for (int i = 0; i < region2.Tables[0].Rows.Count; i++)
-                {
-                    ListItem listItem = new ListItem();
-                    listItem.Value = region2.Tables[0].Rows[i][0].ToString();
-                    listItem.Text = region2.Tables[0].Rows[i][1].ToString();
-                    DropDownList3.Items.Add(listItem);
-                }
             }
 
             DropDownList3.SelectedValue = ds.Tables[0].Rows[0][2].ToString();//省
@@ -132,12 +116,60 @@
 
             if (region1.Tables[0].Rows.Count > 0)
             {
-                DropDownList2.SelectedValue = region1.Tables[0].Rows[0]["data_code"].ToString();//省
-            }
-            if (region1.Tables[0].Rows.Count > 0)
-            {
                 DropDownList2.SelectedValue = region1.Tables[0].Rows[0]["data_code"].ToString();//国家
             }
         }
+
+        /// <summary>
+        /// 国家改变时重新加载省、市
+        /// </summary>
+        protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReloadRegionList(DropDownList3, DropDownList2.SelectedValue);
+            // After the refill DropDownList3 reports its first entry, so the cities follow that one.
+            ReloadRegionList(DropDownList4, DropDownList3.SelectedValue);
+        }
+
+        /// <summary>
+        /// 省改变时重新加载市
+        /// </summary>
+        protected void DropDownList3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReloadRegionList(DropDownList4, DropDownList3.SelectedValue);
+        }
+
+        /// <summary>
+        /// Replaces the list's entries with the children of parentCode and shows the list only if
+        /// there is at least one; a code that is not a number empties and hides it.
+        /// </summary>
+        private void ReloadRegionList(DropDownList list, string parentCode)
+        {
+            list.Items.Clear();
+            int code;
+            if (!int.TryParse(parentCode, out code))
+            {
+                list.Visible = false;
+                return;
+            }
+            DataSet region = AddRegionItems(list, code);
+            list.Visible = region.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds one item per child region of parentCode (value from column 0, text from column 1)
+        /// and returns the looked-up rows.
+        /// </summary>
+        private DataSet AddRegionItems(DropDownList list, int parentCode)
+        {
+            DataSet region = tyjg.getRegionbytype(parentCode);
+            for (int i = 0; i < region.Tables[0].Rows.Count; i++)
+            {
+                ListItem listItem = new ListItem();
+                listItem.Value = region.Tables[0].Rows[i][0].ToString();
+                listItem.Text = region.Tables[0].Rows[i][1].ToString();
+                list.Items.Add(listItem);
+            }
+            return region;
+        }
     }
 }
